The block editor paints blocks wherever the mouse happens to be when a button is down. That includes times when the editor window is in the background, or when the cursor has been dragged outside the window. It also includes positions before the map's origin: those are folded onto the first column or row, so a click just left of or above the map overwrites cell 0. Painting should only happen for clicks that land inside the active editor window and on a cell at or after the map's origin. Anything else should leave the map untouched. Stray clicks today silently damage a map that is being edited.

Every `Update` reads `Mouse.GetState()`, copies the position into `editor.PointerPosition`, and calls `DrawBlock` for each button that is pressed. `DrawBlock` adds the camera offset to the pointer and divides by the block size to get a cell, then hands that cell to `CurrentMap.SetBlock`. Two things check nothing before painting, and both lead to blocks being written where the user did not aim.

The first is the window itself. XNA's mouse state is global: it reports buttons and coordinates even when the game window is not focused, and it reports coordinates outside the client area, including negative ones. If the user clicks in another application, or holds a button and drags the cursor off the editor, `Update` still sees a pressed button and paints. The position in that case is relative to the client area but lies outside it. For example, with the cursor 20 pixels left of the window and a camera at 0, the world X is -20. Dragging off the right edge of an 800-pixel-wide window paints a cell the user cannot even see.

The second is the integer conversion in `DrawBlock`. The cell is computed with a plain cast, `(int)((pointer + camera) / blockWidth)`, and a C# cast truncates towards zero. Any world coordinate between minus one block and zero therefore lands on index 0. With pointer X 10, camera X -40 and block width 32, the world X is -30. -30/32 is -0.9375, and the cast gives 0, so a click clearly to the left of the map overwrites the first column. The same applies to Y and the first row. Positions further out, such as -40, give -1. What `SetBlock` does with a negative index still has to be checked, but it is probably not meant to receive one.

For the window problem I gate painting in `Update` on `Game.IsActive` and on the pointer lying inside the client area. I check the client area against `Game.Window.ClientBounds`, using only its width and height, because the mouse coordinates are already client-relative. The test is `0 <= X < Width` and `0 <= Y < Height`. Both button branches move inside this gate unchanged, so the documented order stays the same: left first, then right, and with both held the second block still wins. I keep the pointer update outside the gate. The editor probably uses `PointerPosition` for drawing a cursor or highlight, and that should keep following the mouse even when no painting is allowed. I put the bounds test in a small private helper so `Update` reads as one condition.

For the origin problem I could switch the cast to a floor so that -30 maps to -1 and let the map deal with it. However, that still passes an out-of-range index into `SetBlock`, and I would have to add `System` for `Math.Floor`. A negative world position is never a valid cell, so the clearer fix is to return early from `DrawBlock` when either world coordinate is below zero. That covers the whole band that truncation used to fold onto cell 0, as well as anything further out. I write the check directly on the same sums the index lines use rather than introducing typed locals, so it works with whatever numeric type the camera position has; that is probably a `Vector2`, but I do not need to rely on it. The existing cell computation then stays exactly as it is for non-negative inputs. The example in its comment, pointer 100, camera 60 and width 32 giving 5, is still correct, and I extend that comment to explain the new early return.

I do not add an upper bound against the map's width and height. The map's dimensions are not something this component reads today. Guessing at their names would be wrong, and the map probably enforces its own size inside `SetBlock`. The window check already stops the most common way of reaching far-right or far-bottom cells by accident: dragging past the edge of the client area.

Edge cases: a world coordinate of exactly 0 is allowed and still maps to cell 0, because the guard is strictly `< 0`. A pointer at X equal to the client width is rejected, because the last visible pixel is width minus one. The empty-texture path, which passes a null block to clear a cell, is untouched. That means right-click erasing still works inside the window, but erasing no longer happens from outside it. That change is intended, and a caller would notice it, so the class header comment has to say it.

A test should pin down the following. Pointer 10 with camera -40 places nothing; before, it set cell 0. Pointer 100 with camera 60 still sets column 5. A pointer at -1 or at the client width places nothing even with a button pressed. An inactive window places nothing. With both buttons held inside the window, the second block type is the one left in the cell.

Callers are unaffected in shape. The component is still constructed with only the editor instance and added to its component list, and no public member changes name or signature.

@@ -2,7 +2,9 @@
  * Paints map blocks with the mouse. Each Update copies the mouse position into the editor's
  * pointer and, while a button is held, places a block in the cell under the pointer. The left
  * button uses the first block type and texture, and the right button uses the second. With both
- * buttons held, the second block is placed last and so wins.
+ * buttons held, the second block is placed last and so wins. Nothing is painted while the game
+ * window is inactive or the pointer lies outside its client area, nor when the pointer sits above
+ * or to the left of the map's origin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -51,23 +53,43 @@
             MouseState ms = Mouse.GetState();
             editor.PointerPosition = new Vector2(ms.X,ms.Y);
            
-            if (ms.LeftButton == ButtonState.Pressed)
+            // Mouse.GetState reports buttons and positions even when the window is in the
+            // background or the cursor has left it, so painting only happens for clicks that
+            // really land inside the active editor window.
+            if (Game.IsActive && IsPointerInWindow(ms))
             {
-                DrawBlock(firstBlockType,firstTexture);
-            }
-            if (ms.RightButton == ButtonState.Pressed)
-            {
-                DrawBlock(secondBlockType, secondTexture);
+                if (ms.LeftButton == ButtonState.Pressed)
+                {
+                    DrawBlock(firstBlockType,firstTexture);
+                }
+                if (ms.RightButton == ButtonState.Pressed)
+                {
+                    DrawBlock(secondBlockType, secondTexture);
+                }
             }
             
             base.Update(gameTime);
+        }
+
+        private bool IsPointerInWindow(MouseState ms)
+        {
+            // Mouse coordinates are relative to the client area, so only its size matters.
+            Rectangle client = Game.Window.ClientBounds;
+            return ms.X >= 0 && ms.Y >= 0 && ms.X < client.Width && ms.Y < client.Height;
         }
 
         private void DrawBlock(BlockType type, string t)
         {
             // The pointer is in screen pixels, so the camera offset is added before dividing by
             // the block size; for example, pointer X 100, camera X 60 and block width 32 give
-            // (100+60)/32 = 5.
+            // (100+60)/32 = 5. A negative world position lies before the map's first column or
+            // row; the cast truncates towards zero and would fold it onto cell 0, so no block is
+            // placed there.
+            if (editor.pointerPosition.X + editor.cam.Position.X < 0 ||
+                editor.pointerPosition.Y + editor.cam.Position.Y < 0)
+            {
+                return;
+            }
             int ndx = (int)((editor.pointerPosition.X + editor.cam.Position.X) / editor.CurrentMap.blockWidth);
             int ndy = (int)((editor.pointerPosition.Y + editor.cam.Position.Y) / editor.CurrentMap.blockHeight);
 
